Only one test checks that the player actually sits at a channel's live position. That check, a wait for the player's first time report and then a comparison against the offset the channel is live at, is written inline in the startup test. It only covers a channel that is 700 ms into its first entry. Nothing checks a channel that is live in a later entry, one that has looped past its end, one that is tuned away from and back to, or one that plays on after a video ends. The live check should be reusable, and those cases should be covered.

The startup test does the only live-position check in this class. It loops up to 20 times, running "wait 0.05" while `TV.Tuner.player.GetTime()` is still 0 or less. It then takes `TV.Tuner.currentChannel` and checks the name is "Top". It asks `playing.FindEntry(Channel.Now, out offset)` for the offset into the entry that is live now, and asserts the player time lies between `offset - 500` and `offset + 100`. That check is the heart of what the tuner promises: whenever a channel plays, it plays the moment its loop has reached, not the start of a file. Yet it is written once, inline, for a single case.

That case is narrow. `Live(top, 700)` puts Top 700 ms into its only entry, a.mkv, which is 2023 ms long. So the check never covers an offset in a later playlist entry, and never covers a loop that has wrapped around. It also never covers a channel you come back to, or the replay the tuner starts when a video ends. Those are the paths where getting the offset wrong is easiest. Examples are counting from the loop's start instead of the entry's start, forgetting to wrap, resuming where the player was left, or restarting the next file at 0.

I want to lift the check into a static helper next to `Set` and `Live` and call it `AssertPlayingLive(TV tv, string name)`. It keeps the same wait loop, with the same 20 × 0.05 s bound and the same note about the player reading 0 for a while. It keeps the same name assertion and the same -500/+100 window. It returns the offset it computed, so a test can also say something about where in the entry the channel is. The startup test then calls it with "Top" in place of its inline block. The checks it runs are the same as before, so nothing there is loosened. The local `playing` was only used by that block, so it goes with it.

Putting this in `TV` is the other option, since the fixture already owns `Start`, `Run` and `Screen`. But the fixture belongs to the whole test project, and this check is about watching. The 500 and 100 ms tolerances encode what we expect of the player here. `Set` and `Live` already sit in this class for the same reason, so the helper belongs beside them. I also update the opening comment of the file so it names the helper alongside `Set` and `Live`.

The first new case is a Theory over how far back the loop started. The channel "Loop" has "b.mp4:1000" then "a.mkv:2023", so one lap is 3023 ms. With ms = 1100, `Live` writes TimeCreated = Now − 1100, which is 100 ms into a.mkv, the second entry. With ms = 4123 the channel is at the same point on its second lap, since 3023 + 1100 = 4123. In both cases the correct offset starts at 100 and stays inside a.mkv for about 1.9 s. That leaves room for `Start` and the helper's wait of up to 1 s. The test asserts the returned offset is in [100, 2023]. An offset counted from the start of the loop would be 1100 or more for the first case. If the loop were not wrapped, the second case would give 4123 and the assertion would fail. The helper separately checks that the player agrees with whatever offset is reported.

Under the current lines neither input is exercised at all. Under the new lines ms = 1100 expects the player near 100 plus the time Start took, in a.mkv. For ms = 4123 the expectation is the same, which is the point: the lap must not matter. The InlineData values are written as long literals because the parameter is a `long`, and I don't want to depend on argument conversion.

The second new case tunes away and back. Alpha is number 0 and Beta number 1, both a single a.mkv:2023. Alpha is set live from now so it starts at the front. The test checks Alpha plays live, then presses "1\n" and checks Beta plays live. Beta keeps the TimeCreated of 0 that the fixture writes, so its offset is somewhere inside its 2023 ms entry, and the helper copes with that. It then waits 0.5 s, presses "0\n", and checks Alpha is live again.

I considered also asserting that the second Alpha offset exceeds the first by 500. Alpha's loop is only 2023 ms, though, and the first offset can already be near a second because of Start and the wait. The second reading could then wrap past the end and come out smaller. The helper's window already rejects a player that resumes where it was left, because by then the live point has moved on by more than the 500 ms the player may trail. So I leave that comparison out.

The existing video-end test runs "wait 1.5" over a channel of two 1000 ms entries. It checks that `OnVideoEnded` was logged and that "PlayChannel: Blanks" appears at least twice. It never checks where the replay starts. I add a call to the helper for "Blanks" after those assertions.

The channel's TimeCreated is the 0 the fixture writes, so its position in the 2000 ms loop is arbitrary. A 1.5 s wait still crosses an entry boundary whatever that position is. The helper's wait loop covers the stretch where the player reads 0 after the new PlayChannel. So the new assertion says the replay joins the next entry at its live point rather than at 0.

The track test already sets Alpha live from now and runs "wait 0.4" before pressing subtitles, so that a.mkv's tracks are loaded. I split that Run into the wait, a helper call for "Alpha", and then "press subtitles". After 0.4 s the player should already report a time, so the helper's loop usually does nothing. The test then also pins that a channel set live at 0 plays from the front, which is the assumption its comment states. Its comment gains a sentence saying so. The rest of that test, the screen texts and the saved tracks, is unchanged.

As for edge cases, the helper depends on `GetTime()` leaving 0 within 1 s. If it never does, the loop ends and the range assertion fails with the actual value when the offset is over 500, which is the useful message. Comparing against `Channel.Now` at the moment of the assertion, as the inline code did, keeps the expected offset and the player time close together. So time spent in `Start` does not widen the window.

In the Theory the only timing assumption is that Start and the wait together take less than about 1.9 s, the time before Loop leaves a.mkv. The 1 s wait bound makes that hold unless Start itself is very slow. In the tuning test, the live offset can wrap while the test is away from Alpha, and the helper handles that because it asks `FindEntry` afresh each time.

Nothing outside this class changes. `Set`, `Live` and every existing assertion stay as they are. The new helper is private to the test class, and the only behaviour it adds is assertions.

@@ -3,7 +3,8 @@
  * player and drives it with key presses and commands. It then checks the tuner, the screen text,
  * the log, and the files read back through Channels.LoadFromTvFile. Set and Live edit a .tv file
  * before Start reads it: Live places the channel partway through its loop, and Set adds any other
- * members.
+ * members. AssertPlayingLive waits for the player to report a time and checks it against the
+ * offset the tuned channel is live at now.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,26 @@
         // For example, ms = 700 gives TimeCreated = Now - 700, so the channel is 700 ms into its
         // first entry.
         Set(tvFile, "\"TimeCreated\":" + (Channel.Now - ms));
+    }
+
+    /// <summary>
+    /// Checks that the tuner plays the named channel at the point its loop has reached now, and
+    /// returns the offset into the live entry so a test can check where in the entry it is.
+    /// </summary>
+    static long AssertPlayingLive(TV tv, string name)
+    {
+        // Waits at most 20 × 0.05 s = 1 s for the player to report a time.
+        for (int i = 0; i < 20 && TV.Tuner.player.GetTime() <= 0; i++)
+            tv.Run("wait 0.05"); // VLC's time reads 0 for ~300 ms, then moves in steps
+
+        Channel playing = TV.Tuner.currentChannel;
+        Assert.Equal(name, playing.Name);
+        long offset;
+        // FindEntry gives the offset into the entry that is live now; the player may trail it
+        // by up to 500 ms or lead it by up to 100 ms.
+        playing.FindEntry(Channel.Now, out offset);
+        Assert.InRange(TV.Tuner.player.GetTime(), offset - 500, offset + 100);
+        return offset;
     }
 
     [Fact]
@@ -48,17 +69,7 @@
             Live(top, 700);
             File.Move(top, tv.Root + "Top.tv");
             tv.Start();
-            // Waits at most 20 × 0.05 s = 1 s for the player to report a time.
-            for (int i = 0; i < 20 && TV.Tuner.player.GetTime() <= 0; i++)
-                tv.Run("wait 0.05"); // VLC's time reads 0 for ~300 ms, then moves in steps
-
-            Channel playing = TV.Tuner.currentChannel;
-            Assert.Equal("Top", playing.Name);
-            long offset;
-            // FindEntry gives the offset into the entry that is live now; the player may trail it
-            // by up to 500 ms or lead it by up to 100 ms.
-            playing.FindEntry(Channel.Now, out offset);
-            Assert.InRange(TV.Tuner.player.GetTime(), offset - 500, offset + 100);
+            AssertPlayingLive(tv, "Top");
 
             // Either Alpha or Beta may be the one renumbered, so the names are sorted before
             // comparing. The renumbered channel is saved with number 0.
@@ -69,6 +80,25 @@
             // No channel has number 5, so tuning it falls back to the static channel.
             tv.Keys("5\n");
             Assert.True(TV.Tuner.currentChannel.Static);
+        }
+    }
+
+    [Theory]
+    [InlineData(1100L)] // 100 ms into a.mkv, the second entry
+    [InlineData(4123L)] // the same point on the loop's second lap: 3023 + 1100
+    public void StartTunesLiveIntoLaterEntriesAndLaterLaps(long ms)
+    {
+        using (TV tv = new TV())
+        {
+            // The loop is 1000 + 2023 = 3023 ms long. Both cases land 100 ms into a.mkv, which
+            // leaves about 1.9 s for Start and the wait before the channel moves on.
+            string loop = tv.Channel("Loop", 0, "b.mp4:1000", "a.mkv:2023");
+            Live(loop, ms);
+            tv.Start();
+            long offset = AssertPlayingLive(tv, "Loop");
+            // An offset counted from the loop's start, or not wrapped to the current lap, would
+            // pass the 2023 ms length of a.mkv.
+            Assert.InRange(offset, 100, 2023);
         }
     }
 
@@ -88,6 +118,27 @@
             string[] screen = tv.Screen().Split('\n');
             Assert.Contains("Beta", screen);
             Assert.Contains("12", screen);
+        }
+    }
+
+    [Fact]
+    public void TuningBackRejoinsTheChannelLive()
+    {
+        using (TV tv = new TV())
+        {
+            string alpha = tv.Channel("Alpha", 0, "a.mkv:2023");
+            tv.Channel("Beta", 1, "a.mkv:2023");
+            Live(alpha, 0);
+            tv.Start();
+            AssertPlayingLive(tv, "Alpha");
+
+            // Beta plays from its own live point. After 0.5 s away, Alpha picks up where its loop
+            // is now, which is more than the 500 ms trail away from where it was left.
+            tv.Keys("1\n");
+            AssertPlayingLive(tv, "Beta");
+            tv.Run("wait 0.5");
+            tv.Keys("0\n");
+            AssertPlayingLive(tv, "Alpha");
         }
     }
 
@@ -156,6 +207,8 @@
             tv.Run("wait 1.5");
             Assert.True(tv.Logged("OnVideoEnded"));
             Assert.True(tv.Log.Count(line => line == "PlayChannel: Blanks") >= 2);
+            // The replay joins the next entry at its live point, not at the start of the file.
+            AssertPlayingLive(tv, "Blanks");
         }
     }
 
@@ -224,10 +277,13 @@
         {
             string alpha = tv.Channel("Alpha", 0, "a.mkv:2023");
             // The loop starts now, so a.mkv plays from its start; the 0.4 s wait lets the player
-            // load the file's tracks before the keys cycle them.
+            // load the file's tracks before the keys cycle them. By then the player must be at
+            // the channel's live point.
             Live(alpha, 0);
             tv.Start();
-            tv.Run("wait 0.4", "press subtitles");
+            tv.Run("wait 0.4");
+            AssertPlayingLive(tv, "Alpha");
+            tv.Run("press subtitles");
             Assert.Contains("English Subtitles - [English]", tv.Screen());
             tv.Run("press audioTrack");
             Assert.Contains("Commentary - [English]", tv.Screen());
